The look-up in the shared XML callbook base is hard to follow. One `for` loop with an attempt counter mixes four things: logging in, querying, sorting the answer into found, not-found or error, and the single re-login after an expired session. The rule "retry once, only on expiry" has to be pieced together from `attempt > 0`, an unbounded loop and a cleared key. I want the same behaviour written as a straight sequence: query, retry once if the session expired, then settle the answer. Callers must see the same results, exceptions and messages as today.

Today `LookupAsync` trims and upper-cases the callsign. It then enters `for (var attempt = 0; ; attempt++)`, a loop with no exit condition, so the only ways out are the returns and throws inside it. Each pass logs in if `_session` is null, fetches the look-up XML and reads it with `ReadLookup`. It returns `info` when there is no error and null when `IsNotFound` matches. It throws when `attempt > 0` or the error is not an expiry. Otherwise it clears `_session` and goes round again. A comment has to explain that the loop makes at most two passes, because the code itself does not say so.

The loop is awkward because the limit of two passes rests on one check, `attempt > 0 || !IsExpired(error)`, placed at the bottom of the body. A reader has to trace the counter to see that the second pass can never retry. The loop also repeats the log-in step and the answer handling as if they were per-pass work. In fact the answer handling only differs on the first pass, where an expiry is allowed through once. What the method really does is linear: query, maybe query once more, then turn the answer into a result or an exception.

I plan to split it into three small private pieces. `LogInAsync` fetches the log-in URL, reads the session key and throws `CallbookException(error ?? "No session key.")` when there is none. `QueryAsync` makes sure there is a session, using `_session ??= await LogInAsync(ct)`, and returns the `(Info, Error)` pair from `ReadLookup`. `Resolve` turns a pair into the result: `info` when the error is null, null when `IsNotFound` matches, otherwise a `CallbookException` carrying the error text. `LookupAsync` then queries once. If the error is an expiry that is not a not-found, it clears `_session` and queries once more. It finally hands the last pair to `Resolve`.

I considered keeping the loop and only pulling the log-in into a helper. That would shorten the body but keep the counter and the unbounded `for`, and those are the confusing parts. I also considered a recursive call to `LookupAsync` with a flag. That hides the retry limit in a parameter and re-normalises the callsign for no reason. Two explicit calls to `QueryAsync` make "at most twice" visible without any comment. The second answer goes straight to `Resolve`, which has no retry branch, so a second expiry throws just as `attempt > 0` made it throw before.

The order of the checks needs care. Before, `IsNotFound` was tested before `IsExpired`, so an error text matching both meant not-found and returned null. The new retry condition is `error is not null && !IsNotFound(error) && IsExpired(error)`, which keeps that priority: such an error skips the retry and `Resolve` returns null. On the non-retry path `IsNotFound` can now run twice on the same text. That is harmless as long as the overrides are plain string tests, which they probably are.

The log-in failure path must stay the same. Before, `_session = session ?? throw ...` left `_session` null when the log-in was refused, so the next call tried again. With `_session ??= await LogInAsync(ct)`, the assignment happens only after `LogInAsync` returns. When it throws, `_session` stays null, so the comment about a refused log-in still holds. I will move that comment into `LogInAsync`, where the throw now lives. The message text `"No session key."` and the use of `loginError` stay the same.

For an example, take a stored session that the service has dropped, with the callsign " k1abc ". Before, the callsign is normalised to "K1ABC" ahead of the loop, and attempt 0 gets an expiry error, which is neither not-found nor on a second attempt. So `_session` is cleared, attempt 1 logs in, queries again and returns the record. After the change, the first `QueryAsync` gets the expiry, the condition holds, `_session` is set to null, the second `QueryAsync` logs in and queries, and `Resolve` returns the record because the error is null. That is one log-in and two look-ups in the same order, with the same result.

A second example is a service that reports an expiry twice in a row. Before, the second pass hit `attempt > 0` and threw `CallbookException` with the second error text. Now the second pair goes to `Resolve`. `IsNotFound` is false and there is no expiry branch, so it throws `CallbookException` with that same text. An unrelated first error, such as a refused subscription, throws at once in both versions, with no second log-in.

Nothing outside the method changes. The abstract members, `Child`, `Element`, `GetXmlAsync` and the public signature stay as they are. `XmlException` from a non-XML answer and the `HttpRequestException` from `GetStringAsync` still pass through untouched, because the helpers do not catch anything. The subclasses and the app service that calls `LookupAsync` need no changes. The "No error means success, even when info is null" rule moves into `Resolve` together with its comment.

The existing callbook tests should still pass unchanged. To pin the refactor down, I would want tests for an expiry followed by success (two log-ins, record returned), two expiries in a row (throws, exactly two look-ups), an error that matches both not-found and expiry (returns null without a re-login), and a refused log-in followed by a second call (the second call logs in again).

The cancellation token is passed to every fetch just as before. `ConfigureAwait(false)` stays on each await, including the new ones inside the helpers, so the method behaves the same in a UI context.

@@ -58,27 +58,32 @@
     {
         // The callsign is trimmed and upper-cased before it goes into the look-up URL.
         var call = callsign.Trim().ToUpperInvariant();
-        // The loop makes at most two passes; a second pass happens only after the first look-up
-        // reports an expired session.
-        for (var attempt = 0; ; attempt++)
+        var (info, error) = await QueryAsync(call, ct).ConfigureAwait(false);
+        // Only a first expiry triggers a new log-in; the second answer is settled as it stands,
+        // so a second expiry, or any other error, is thrown.
+        if (error is not null && !IsNotFound(error) && IsExpired(error))
         {
-            if (_session is null)
-            {
-                var (session, loginError) = ReadSession(await GetXmlAsync(LoginUrl, ct).ConfigureAwait(false));
-                // A refused log-in throws and leaves _session null, so the next call logs in
-                // again.
-                _session = session ?? throw new CallbookException(loginError ?? "No session key.");
-            }
-            var (info, error) = ReadLookup(await GetXmlAsync(LookupUrl(_session, call), ct).ConfigureAwait(false));
-            // No error means success, even when info is null.
-            if (error is null) return info;
-            if (IsNotFound(error)) return null;
-            // Only a first expiry triggers a new log-in. A second expiry, or any other error, is
-            // thrown.
-            if (attempt > 0 || !IsExpired(error)) throw new CallbookException(error);
-            // Clearing the key makes the next pass log in before looking up.
+            // Clearing the key makes the next query log in before looking up.
             _session = null;
+            (info, error) = await QueryAsync(call, ct).ConfigureAwait(false);
         }
+        return Resolve(info, error);
+    }
+
+    /// <summary>Looks <paramref name="call"/> up, logging in first when there is no session key.</summary>
+    private async Task<(CallbookInfo? Info, string? Error)> QueryAsync(string call, CancellationToken ct)
+    {
+        var session = _session ??= await LogInAsync(ct).ConfigureAwait(false);
+        return ReadLookup(await GetXmlAsync(LookupUrl(session, call), ct).ConfigureAwait(false));
+    }
+
+    /// <summary>Turns a look-up answer into the record, null for an unknown callsign, or an exception.</summary>
+    private CallbookInfo? Resolve(CallbookInfo? info, string? error)
+    {
+        // No error means success, even when info is null.
+        if (error is null) return info;
+        if (IsNotFound(error)) return null;
+        throw new CallbookException(error);
     }
 
     private async Task<XElement> GetXmlAsync(string url, CancellationToken ct)
@@ -89,6 +94,15 @@
         return XDocument.Parse(xml).Root ?? throw new System.Xml.XmlException("Empty answer.");
     }
 
+    /// <summary>Logs in and returns the session key.</summary>
+    private async Task<string> LogInAsync(CancellationToken ct)
+    {
+        var (session, error) = ReadSession(await GetXmlAsync(LoginUrl, ct).ConfigureAwait(false));
+        // A refused log-in throws before _session is assigned, so it stays null and the next call
+        // logs in again.
+        return session ?? throw new CallbookException(error ?? "No session key.");
+    }
+
     /// <summary>Text of the first child named <paramref name="name"/> (any namespace), or empty.</summary>
     protected static string Child(XElement? parent, string name)
         => Element(parent, name)?.Value.Trim() ?? string.Empty;
